A cultist places shock totems with no regard for the ones it already has standing. A cultist that holds its ground sets the next totem in the very same spot, and nothing here limits how many it can have up at once. Please limit this per cultist. By default it should keep at most three live totems, the oldest giving way to a new one, and should not start a cast within two units, measured on the ground, of a live totem of its own. Both limits should be tunable per prefab, with zero turning either off. Totems that are already gone must not count.

The decision to cast rests on one long condition: the cultist is not already in the Cast behaviour, the skill timer has reached shockTotemInterval, the monster is neither trembling nor stunned, and a roll of Random.Range(0, 10) falls below castSkillProbability. None of those terms asks where the cultist stands or what it has already placed. The interval and the roll are the only brakes on a cultist that is free to cast, and they limit the rate, not the total.

The placement side has the same blind spot. SetShockTotem instantiates at the cultist's own x and z with shockTotemHeight as y, gives the instance its owner, spawns it and names it. The reference is a local variable, so once the method ends this component has no idea which totems belong to it. That missing memory is the root cause: neither a limit nor a spacing rule can be expressed until the cultist remembers what it put down.

So the first thing I need is a list of the totems this cultist has spawned, in the order it spawned them. I fill it right after NetworkServer.Spawn, so only totems that really went out to the network are tracked. Appending at the end means index zero is always the oldest, which is exactly what the limit needs, with no timestamps or sorting. The unique name built from the cultist's name and order stays as it is, and I don't use it for lookup; holding references is simpler than searching the scene by string.

Totems probably end their own lives too, by timing out or being destroyed by players, and that code lives in their own component. I don't want to depend on a callback from there. A destroyed GameObject compares equal to null in Unity, so dropping every null entry before each use of the list is enough. Both the spacing check and the limit do that first, so a vanished totem never blocks a cast or uses up a slot.

For the limit there are two candidate behaviours: refuse to cast when full, or let the oldest totem go. Refusing would leave a cultist with three totems in an abandoned corner unable to defend its present position, which makes the skill weaker the longer the fight moves around. Retiring the oldest keeps the threat near the cultist while still bounding the total, so I take that.

Room is made at the top of SetShockTotem, before the new instance exists, so the tracked count doesn't pass the limit even for a moment. With maxShockTotems at 3 and totems A, B and C alive, today a fourth cast simply gives four. With the new code the count of 3 satisfies the "at least the limit" test, A is destroyed through NetworkServer.Destroy and taken off the list, and after the spawn the list holds B, C and D. With only A and B alive, the loop does nothing and the third totem joins them.

The removal from the list has to be explicit. Unity defers destruction to the end of the frame, so the entry for A would not yet compare equal to null when the loop looks again. Taking index zero out by hand guarantees progress. Using a loop rather than a single removal also handles someone lowering the limit in the inspector during play: if five are alive and the limit drops to 3, the next cast retires three and ends at three.

Spacing belongs in the decision to cast, not in the placement. By the time SetShockTotem runs, the cultist has probably already played its cast animation, and skipping the spawn there would give players a cast that produces nothing. Moving the totem sideways to a free spot is another option, but that needs knowledge of walls and walkable ground that this component doesn't have. Declining to begin the cast is honest and cheap.

The distance has to be measured on the ground plane. The totem's y is shockTotemHeight while the cultist's y is whatever its feet are at, so a full three-dimensional distance would count the height difference as separation. Say the cultist is at (4, 0, 7) and shockTotemHeight is 2.5. Its totem stands at (4, 2.5, 7), and the raw distance is 2.5, which would pass a minimum of 2 even though the totem is directly on top of it. With the y component zeroed the distance is 0, which is below 2, and the cast is held back.

Under the present condition that same cultist, with the timer ready and a lucky roll, goes straight ahead and the second totem lands at (4, 2.5, 7) as well, exactly inside the first. If it walks to (7, 0, 7) instead, the flattened distance is 3, the space check passes and the roll decides as it does today. The comparison is strict, so a distance of exactly 2 is allowed.

A held-back cast must not cost the cultist its cooldown. The timer is reset only inside the branch that begins a cast, so when the space check says no, the timer stays ready and a later check can succeed as soon as the cultist has moved off or the nearby totem is gone. The consequence is that a cultist who never moves will not renew its skill while its totem stands. That is the point of the request, but it is a balance change designers should know about.

Adding a fifth concern to that single condition would make it hard to read, so I move the decision into its own method with one or two reasons per early return. The four existing terms keep their meaning, with each comparison ahead of the roll inverted: not equal to Cast becomes a refusal on Cast, and at least the interval becomes a refusal below it. The random roll stays last, so it is still made only when everything else permits a cast. AICultistAttack calls CheckCastShockTotem, and that entry point keeps its signature.

Both limits become public fields next to castSkillProbability, since that is how this component is already tuned. Existing prefabs have no stored value for them, so Unity uses the initialisers of 3 and 2.0. For the count I test explicitly that the limit is above zero, because otherwise zero would retire everything. For the distance no special case is needed: a magnitude is never below zero, so a setting of zero or less can never refuse. I leave totems alone when the cultist itself goes away, because that is a separate design question.

A test should pin down a few things on a running server: a fourth cast leaves three totems and the first one is the one missing; a totem destroyed from outside frees its slot; a stationary cultist doesn't cast again beside its live totem but does once that totem is gone; and with both settings at zero the cultist behaves as it does now. I would also check that ShockTotem copes with being destroyed early by its owner, since it probably has some ending of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,6 +12,8 @@
     public float checkSkillInterval; //check skill interval
     public float shockTotemInterval; //shock totem interval
     public int castSkillProbability; //cast skill probability
+    public int maxShockTotems = 3; //max number of live totems (zero or less means no limit)
+    public float minTotemDistance = 2.0f; //min ground distance to own live totems (zero or less means no check)
 
     private AudioSource audioSource; //audio component
     private NetworkAnimator networkAnimator; //network animator component
@@ -21,6 +24,7 @@
 
     private float skillTimer; //timer of skill
     private int order; //order
+    private List<GameObject> liveTotems = new List<GameObject>(); //live totems of this cultist, oldest first
 
     public override void PreStartClient()
     {
@@ -82,8 +86,8 @@
             return; //get out
         }
 
-        //if ai behavior is not cast and skill timer reached shock totem interval and monster is not trembling or stunned and skill is executed
-        if (aiMotion.GetAIBehavior() != AIBehavior.Cast && skillTimer >= shockTotemInterval && !aiEffect.CheckTremble() && !aiEffect.CheckStun() && Random.Range(0, 10) < castSkillProbability)
+        //if shock totem can be cast now
+        if (CanCastShockTotem())
         {
             skillTimer = 0.0f; //initialize skill timer
 
@@ -96,6 +100,51 @@
             //set trigger of shock totem animation
             networkAnimator.SetTrigger("IsShockToteming");
         }
+    }
+
+    bool CanCastShockTotem()
+    {
+        //if ai behavior is cast or skill timer did not reach shock totem interval
+        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || skillTimer < shockTotemInterval)
+        {
+            return false;
+        }
+
+        //if monster is trembling or stunned
+        if (aiEffect.CheckTremble() || aiEffect.CheckStun())
+        {
+            return false;
+        }
+
+        //if one of own live totems is too close
+        if (!CheckTotemSpace())
+        {
+            return false; //keep skill timer, so that cast is possible as soon as there is space
+        }
+
+        //execute skill by probability
+        return Random.Range(0, 10) < castSkillProbability;
+    }
+
+    bool CheckTotemSpace()
+    {
+        //forget totems that are already gone
+        RemoveLostTotems();
+
+        for (int i = 0; i < liveTotems.Count; i++)
+        {
+            //get offset on the ground, totem height does not count
+            Vector3 offset = liveTotems[i].transform.position - transform.position;
+            offset.y = 0.0f;
+
+            //if totem is too close
+            if (offset.magnitude < minTotemDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void ShockTotem()
@@ -120,8 +169,35 @@
         aiMotion.SetAIBehavior(AIBehavior.Patrol);
     }
 
+    void RemoveLostTotems()
+    {
+        //destroyed totems are equal to null
+        liveTotems.RemoveAll(totem => totem == null);
+    }
+
+    void RetireOldTotems()
+    {
+        //forget totems that are already gone
+        RemoveLostTotems();
+
+        //while there is no room for a new totem
+        while (maxShockTotems > 0 && liveTotems.Count >= maxShockTotems)
+        {
+            GameObject oldestTotem = liveTotems[0];
+
+            //remove from list at once, because object is destroyed at the end of frame
+            liveTotems.RemoveAt(0);
+
+            //destroy oldest totem on server and clients
+            NetworkServer.Destroy(oldestTotem);
+        }
+    }
+
     void SetShockTotem()
     {
+        //make room for new totem
+        RetireOldTotems();
+
         //create shock totem instance
         GameObject totemInstance = Instantiate(shockTotemInstance, new Vector3(transform.position.x, shockTotemHeight, transform.position.z), Quaternion.LookRotation(totemPoint.up)) as GameObject;
 
@@ -131,6 +207,9 @@
         //spawn totem instance
         NetworkServer.Spawn(totemInstance);
 
+        //remember totem instance as the newest one
+        liveTotems.Add(totemInstance);
+
         //set unique name
         totemInstance.GetComponent<ShockTotem>().SetUniqueName(transform.name + "ShockTotem" + order);
 
